The DataHandler state flags, from MasterSave to DontRemoveIds, each own a whole byte, yet a flag whose byte holds a nonzero even value is reported as off. A plugin asking whether the game is, say, saving or loading files could then get the wrong answer. All ten flags should read as true for any nonzero byte and as false only for zero.

Each of the ten flag properties reads one byte with ReadUInt8 and masks it with 1 before comparing against zero. That would make sense for a packed bit field, but the comment in MasterSave says each flag owns one byte between 0xDB0 and 0xDB9, and the getters use ten consecutive offsets. With a full byte per flag, the other seven bits have no other owner among these properties, so throwing them away can only lose information. The comment even records the consequence: a stored 2 reads as false while a 3 reads as true.

Native code that tests a one-byte boolean normally compares the whole byte with zero, so the game probably regards any nonzero value as set. In the usual case the byte is 0 or 1 and both readings agree, which is why the weakness is easy to overlook. Where they differ, the wrapper says a state is off while the game most likely acts as if it were on, and for something like SaveLoadGame or ClearingData that is the unsafe direction to be wrong in.

I want the rule for what counts as set to live in one place. Changing the mask separately in ten getters would work, but it leaves ten copies of a decision that has already been made wrongly ten times. A small private method that takes the offset and compares the byte with zero lets each property state only where its flag sits. Widening the mask to 0xFF would give the same results, but it would still look like a bit test. The offsets, the ReadUInt8 call and its false argument stay as they are, so the same bytes are read in the same way.

For example, if the byte at 0xDB3 holds 2, AutoSaving now computes 2 & 1, which is 0, and returns false; comparing the whole byte makes it return true. A byte of 0x80 at 0xDB8 changes LoadingFiles from false to true in the same way. A byte of 1 or 3 is true both before and after, and 0 stays false. So the only difference a caller can notice is for nonzero even bytes, and it applies to all ten properties alike. The comment in MasterSave describes the old rule and has to be rewritten along with the logic.

A test should place a wrapper over a prepared block of memory and, for every flag, check 0, 1, 2 and 0x80, expecting false only for the first. It should also set one byte at a time and confirm that only the matching property turns true, since the thing most easily broken while touching ten near-identical getters is an offset. Whether any plugin relies on even values reading as false still has to be checked, though I think it unlikely, because the property names promise a plain yes or no.

@@ -25,6 +25,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the one-byte state flag at the given offset. The flag owns the whole byte, so any
+		/// nonzero value counts as set.
+		/// </summary>
+		private bool ReadStateFlag(int offset)
+		{
+			return NetScriptFramework.Memory.ReadUInt8(this.Address + offset, false) != 0;
+		}
+
 		private IntPtr FormArray
 		{
 			get
@@ -113,9 +122,9 @@
 		{
 			get
 			{
-				// Each flag owns one byte from 0xDB0 to 0xDB9, and only bit 0 is tested, so a
-				// stored byte of 2 reads as false and 3 as true.
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB0, false) & 1) != 0;
+				// Each flag owns one byte from 0xDB0 to 0xDB9, and the whole byte is tested, so
+				// stored bytes of 1, 2 and 3 all read as true.
+				return this.ReadStateFlag(0xDB0);
 			}
 		}
 
@@ -123,7 +132,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB1, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB1);
 			}
 		}
 
@@ -131,7 +140,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB2, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB2);
 			}
 		}
 
@@ -139,7 +148,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB3, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB3);
 			}
 		}
 
@@ -147,7 +156,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB4, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB4);
 			}
 		}
 
@@ -155,7 +164,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB5, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB5);
 			}
 		}
 
@@ -163,7 +172,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB6, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB6);
 			}
 		}
 
@@ -171,7 +180,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB7, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB7);
 			}
 		}
 
@@ -179,7 +188,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB8, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB8);
 			}
 		}
 
@@ -187,7 +196,7 @@
 		{
 			get
 			{
-				return (NetScriptFramework.Memory.ReadUInt8(this.Address + 0xDB9, false) & 1) != 0;
+				return this.ReadStateFlag(0xDB9);
 			}
 		}
 
